Type names that differ only in size arguments or blanks should count as one name, but they don't always. "TIMESTAMP(6)WITH TIME ZONE" is not recognised as "timestamp with time zone", and registering a type under both "TIMESTAMP" and "TIMESTAMP(6)" fails and leaves the type half registered. Both should work. A type or name that is already taken must still be refused with an ArgumentException, now with a message naming it, and a refused registration must leave nothing behind.

The class summary promises that case, size arguments and extra blanks do not matter in a name. Normalize carries that promise, and it has a gap: it deletes a parenthesised argument outright and only afterwards collapses runs of blanks. If the argument is the only thing standing between two words, the words fuse. "TIMESTAMP(6)WITH TIME ZONE" becomes "timestampwith time zone", so GetDescriptorByName returns null for it, although "TIMESTAMP(6)  WITH TIME ZONE" is found once the plain name is registered.

The second gap is in AddDescriptor. It normalises each name and passes the result straight to Dictionary.Add, so two spellings of one name in the same list collide with each other. With "TIMESTAMP" and "TIMESTAMP(6)" both keys are "timestamp", and the second Add throws. By then the type is already in _byType and the first name is in _byName. A caller that catches the exception is left with a type that still shows up in enumeration, since that walks _byType.Values, but that lacks the rest of its aliases.

For Normalize, the smallest sound fix is to put a blank where the argument was. The existing second replacement and the final Trim already tidy up any surplus, so "NUMBER(10,2)" still gives "number" and "INTERVAL DAY(2) TO SECOND(6)" still gives "interval day to second". The one shift is for punctuation written directly after an argument, which now gets a blank before it. I accept that, because Oracle type names put words there, and registered names go through the same function as looked-up ones.

For registration I considered using the indexer or TryAdd in place of Add. Either would accept the repeated spelling, but would also hide a real conflict: the indexer would hand the name over to the later type, and TryAdd would silently drop it. A name claimed by two different types is a mistake in the type table and has to stay an error. So I gather the normalised keys in a HashSet first, which absorbs repeats within one list, and compare each key with what is already in _byName. Storing starts only after every check has passed.

The order of checks matters a little. Today a type that is registered twice fails on the type before any name is looked at, so I keep the type check ahead of the names. The exception stays ArgumentException, but the message now names the type, or the name together with the type that asked for it, instead of the dictionary's generic text about a duplicate key. The converter still runs first, and a missing list still means no names. A null entry in the list still fails inside Normalize, only now before anything is stored.

Tests should pin down that "TIMESTAMP(6)WITH TIME ZONE" finds the descriptor registered as "timestamp with time zone", and that a list holding "TIMESTAMP" and "TIMESTAMP(6)" registers and resolves under both spellings. A third case should register a second type with one free name followed by one taken name, expect ArgumentException, and then check that the free name still returns null, that enumeration does not yield the second type, and that the taken name still returns its first owner.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Finds Oracle type descriptors by type name and by name or alias as the server
     /// writes it (case, size arguments and extra blanks ignored: "TIMESTAMP(6)  WITH TIME ZONE" is "timestamp with time zone").
+    /// Spellings that differ only in these are one name, and a name belongs to one type only.
     /// </summary>
     public sealed class SystemTypeHelper<TDescriptor> : ISystemTypeHelper, IEnumerable<TDescriptor>
         where TDescriptor : class, ISystemTypeDescriptor
@@ -23,7 +24,8 @@
 
         private static string Normalize(string value)
         {
-            value = Regex.Replace(value.Trim().ToLowerInvariant(), @"\([^)]*\)", string.Empty);
+            // A size argument parts two words even without blanks around it: "TIMESTAMP(6)WITH TIME ZONE".
+            value = Regex.Replace(value.Trim().ToLowerInvariant(), @"\([^)]*\)", " ");
             return Regex.Replace(value, @"\s+", " ").Trim();
         }
 
@@ -40,11 +42,30 @@
         /// <summary>Null when the name is unknown.</summary>
         public TDescriptor GetDescriptorByName(string name) => _byName.TryGetValue(Normalize(name), out var value) ? value : null;
 
+        /// <summary>
+        /// Registers the type with all its names, or nothing at all when the type or one of the names is taken.
+        /// The list may hold several spellings of one name.
+        /// </summary>
         void ISystemTypeHelper.AddDescriptor(SystemTypeDescriptor descriptor, List<string> names)
         {
             var converted = _convert(descriptor);
+
+            if (_byType.ContainsKey(descriptor.TypeName))
+                throw new ArgumentException($"Type '{descriptor.TypeName}' is already registered in Oracle system types.", nameof(descriptor));
+
+            // Check every name before storing anything, so that a refused type leaves no trace.
+            var keys = new HashSet<string>();
+            foreach (var name in names ?? [])
+            {
+                var key = Normalize(name);
+                if (_byName.ContainsKey(key))
+                    throw new ArgumentException($"Name '{name}' of type '{descriptor.TypeName}' already belongs to another Oracle system type.", nameof(names));
+
+                keys.Add(key);
+            }
+
             _byType.Add(descriptor.TypeName, converted);
-            foreach (var name in names ?? []) _byName.Add(Normalize(name), converted);
+            foreach (var key in keys) _byName.Add(key, converted);
         }
 
         public IEnumerator<TDescriptor> GetEnumerator() => _byType.Values.GetEnumerator();
